Loading a configured adapter fails when its assembly also holds an abstract base class, or another type that cannot be instantiated, which implements the adapter interface and comes first. The usable adapter should be installed. An assembly with no usable one should count as having no matching type.

GetInterfaceImplType compares each interface's FullName with interfaceName and takes the first type that matches, without asking whether that type can be instantiated. An abstract class satisfies the comparison as well as a finished adapter does. The comment at the call in LoadExtensionType admits part of this: a type with no public parameterless constructor is returned, Invoke throws, and the failure is logged as AN008.

Take an extension with an abstract HttpAdapterBase that implements IAdapterHttpService, followed by a concrete MyHttp derived from it. Under the present lines the search stops at HttpAdapterBase, creation fails, and MyHttp is never considered. Under the new lines HttpAdapterBase matches by name but is passed over, and MyHttp, which inherits the interface, is returned. If the assembly holds only a class whose sole constructor takes a string, today that class comes back and ends in AN008; afterwards the result is null and the existing instanceType == null branch handles it. That is a visible difference in the log, and a more accurate one, since nothing usable was found.

I put the test in the search because the caller receives a single type and has no way to ask for the next one. It runs only after the name has matched, so constructors of unrelated types in the assembly are not inspected. Three conditions cover the cases: IsAbstract, which is also true for interfaces and static classes, ContainsGenericParameters for open generic types, and a missing public parameterless constructor. The break comes ahead of found = true, so the outer loop moves on to the next type.

Among usable types the first in assembly order still wins, so an extension that loads today keeps getting the same type. The AN008 comment has to change, because a missing constructor no longer reaches that point. A test should pin down abstract before concrete, a derived interface before concrete, two concrete types in order, and an assembly with only unusable types giving null.

@@ -340,8 +340,9 @@
 					return;
 				}
 
-				// If the found type has no public parameterless constructor, GetConstructor gives
-				// null and the Invoke below throws, which is logged as AN008.
+				// Only a type with a usable public parameterless constructor is returned, so an
+				// AN008 below comes from running that constructor. An assembly without such a type
+				// gives null.
 				Type instanceType = GetInterfaceImplType(asm, interfaceName);
 				if (instanceType == null)
 				{
@@ -384,9 +385,18 @@
 				{
 					// Matched by full name, not type identity, so the interface still matches when
 					// its type comes from another loaded copy. The first match in assembly order
-					// wins.
+					// that can be instantiated wins.
 					if (f.FullName == interfaceName)
 					{
+						// An abstract base class, a derived interface, an open generic type or a
+						// type without a public parameterless constructor cannot serve as the
+						// adapter. Leaving found unset moves the search on to the next type.
+						if (t.IsAbstract || t.ContainsGenericParameters
+							|| t.GetConstructor(Type.EmptyTypes) == null)
+						{
+							break;
+						}
+
 						instanceType = t;
 						found = true;
 						break;
